Removing a party member today only drops it from the list and its UI slot. Everything else that refers to members by index goes wrong. If the removed member sits before the active one, the active index silently points at someone else or past the end of the list. If the active member itself is removed, nobody takes over. The member's death handler also stays hooked up. The party should stay consistent after any removal: the same member stays in control, or a living member takes over as on death, or the run ends as a loss if nobody can.

RemoveCharacter is two statements. It calls characters.Remove, then UIManager.RemoveCharacterSlot, and that is all. Everything else in the class addresses members by position, and nowActiveCharacterIndex is a plain int that nothing adjusts when the list shrinks. So a removal breaks the link between "the index we think is active" and "the member that is actually enabled and followed by the camera".

The first example is a party of A, B, C with C active, so the index is 2. Today, removing A leaves the list as B, C with the index still 2. On the next frame Update calls UpdateSwapEnabled, which reads characters[2] and throws. It does so again every frame after that.

The second example is the same party with B active, so the index is 1. Removing A leaves the index at 1, which now names C, a parked and disabled member. Pressing 1 calls SwapCharacter(0). That copies the position of characters[1] (C, sitting at -300, -300) onto B, deactivates C, and activates B at the parking spot. The player's real character is teleported off the map. Meanwhile UpdateSwapEnabled judges swap permission by C's State instead of B's.

Removing the active member is the third hole. The removed object is still enabled, still followed by the camera, and still the one SPBar shows. Nobody in the list is active, and the index names whoever slid into that slot.

The fourth issue is that AddCharacter subscribes OnCharacterDeath and nothing ever unsubscribes it. A removed member that later reaches 0 HP would still run OnCharacterDeath. That would tell the UI about a slot that no longer exists and force a swap or even a game over for a member that is no longer part of the party.

There is also a smaller hazard in OnCharacterDeath that removal turns into a real one. The 0.5 second invincibility timer captures nextAlive, an index, and reads characters[nextAlive] when it fires. If a member before it is removed inside that half second, the timer clears invincibility on the wrong member, or on an index past the end.

The wanted behaviour for removal follows from what the class already does on death. The active index must keep naming the same member. When the active member leaves, the first living other member takes over at the same spot. When nobody can take over, the run ends as a loss.

For the handover I want to reuse SwapCharacter rather than write a second activation path. SwapCharacter already does everything a handover needs. It updates the player panel through SwapPlayerCharacter, copies the position, deactivates and activates, raises OnCharacterSwaped, plays the sound, and starts the 0.8 second cooldown. OnCharacterSwaped matters because at least one enemy subscribes to it, and it probably relies on being told when control leaves a member. A separate path would have to repeat all of this and would drift.

The trick is ordering. I swap while the leaving member is still in the list, so SwapCharacter sees the normal "old active, new index" situation. Only then do I remove it, at which point it is an ordinary inactive member. The cost is that a forced handover starts the swap cooldown, just as the death handover already does through the same call.

Picking the replacement needs "lowest index with HP above 0, other than the one leaving". The death handler has that loop inline, without the exclusion. I pull it into one helper that takes an index to skip and returns -1 when nobody qualifies. The death path passes -1. The dead member already has HP 0 and is skipped by the HP test, so its behaviour is unchanged: it still picks the lowest living index, not the nearest.

After the swap attempt I check whether the index actually moved off the leaving member. It might not have moved for two reasons: no other member is alive, or SwapCharacter refused because GameManager.isGameOver is already set. In that case I park the member with DeactivateCharacter. I call GameOver(false) only if the game is not already over, so a removal after the end does not end the game twice.

The index bookkeeping after RemoveAt is small. If the active member left without a handover, the index goes to 0. If the removed index was below the active one, the index drops by one. Otherwise it stays. Replaying the examples under the new code: A, B, C with C active and A removed gives B, C with index 1, still C. A, B, C with B active and B removed, A alive, first swaps to index 0, then removes index 1. The index stays 0, naming A, and A stands where B stood. A character that is not in the list is now ignored entirely instead of having its slot removed anyway. I find IndexOf first and return on -1.

An empty party becomes possible once the last member can be removed. UpdateSwapEnabled currently indexes the list unconditionally, and the IsCoolingDown and CharacterStateFree setters call it too. So it has to treat an empty list as "swap not allowed" rather than throw. SwapCharacter needs nothing new: with an empty list the active-index and out-of-range checks reject every index before anything is read. In the death handler I capture the rescued Character itself for the timer, so a later removal cannot redirect it.

For tests, the existing ones already read NowActiveCharacterIndex. New cases should pin four things. Removing a member before the active one decrements the index. Removing one after it leaves the index alone. Removing the active member with a living partner makes that partner active at index 0 and raises OnCharacterSwaped once with the removed member as the old one. Removing the active member when nobody else is alive ends the game with a loss and leaves the index at 0. A removed member's death should no longer raise a swap, and removing an unknown character should change nothing.

@@ -5,7 +5,8 @@
  * CharacterStateFree set, no cooldown), tells the UI only when that changes, and maps keys 1 to 4
  * to indices 0 to 3. A swap moves the new member to the old one's position, starts a 0.8 second
  * cooldown and raises OnCharacterSwaped; a member's death swaps in the first living member or ends
- * the game as a loss.
+ * the game as a loss. RemoveCharacter keeps the active index naming the same member and, when the
+ * active member itself leaves, hands control to the first living member the same way a death does.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -58,12 +59,15 @@
     public event SwapCharacterHandler OnCharacterSwaped;
 
     /// <summary>
-    /// Reads characters[nowActiveCharacterIndex], so at least one member must have been added. The
-    /// UI is called only when the result flips, not every frame.
+    /// Reads characters[nowActiveCharacterIndex]; an empty party, for example after every member
+    /// has been removed, counts as swapping not allowed. The UI is called only when the result
+    /// flips, not every frame.
     /// </summary>
     private void UpdateSwapEnabled()
     {
-        bool rst = characters[nowActiveCharacterIndex].State == CharacterStatus.Normal && characterStateFree && !isCoolingDown;
+        bool rst = characters.Count > 0
+            && characters[nowActiveCharacterIndex].State == CharacterStatus.Normal
+            && characterStateFree && !isCoolingDown;
         if (swapEnabled == rst)
         {
             return;
@@ -124,15 +128,7 @@
     {
         UIManager.Instance.CharacterDeath(character);
 
-        int nextAlive = -1;
-        for(int i=0; i<characters.Count; i++)
-        {
-            if (characters[i].CharacterInfo.HP > 0)
-            {
-                nextAlive = i;
-                break;
-            }
-        }
+        int nextAlive = FindFirstAliveIndex(-1);
         if (nextAlive == -1)
         {
             GameManager.Instance.GameOver(false);
@@ -140,17 +136,67 @@
         else
         {
             SwapCharacter(nextAlive);
-            characters[nextAlive].IsInvincible = true;
+            // The timer holds the member itself, not its index, because a removal within the 0.5
+            // seconds shifts the indices.
+            Character rescued = characters[nextAlive];
+            rescued.IsInvincible = true;
             this.AttachTimer(0.5f, () =>
             {
-                characters[nextAlive].IsInvincible = false;
+                rescued.IsInvincible = false;
             });
         }
     }
 
+    /// <summary>
+    /// Does nothing for a character that is not in the party. Members after the removed one move
+    /// down one index, and the active index moves with them so it keeps naming the same member.
+    /// Removing the active member first swaps in the first living other member through
+    /// SwapCharacter; if nobody can take over, the member is parked and the game ends as a loss
+    /// unless it is already over.
+    /// </summary>
     public void RemoveCharacter(Character character)
     {
-        characters.Remove(character);
+        int removedIndex = characters.IndexOf(character);
+        if (removedIndex == -1)
+        {
+            return;
+        }
+
+        // A removed member that dies later must not trigger a swap or a game over.
+        character.OnCharacterDeath -= OnCharacterDeath;
+
+        bool stillActive = false;
+        if (removedIndex == nowActiveCharacterIndex)
+        {
+            // Swap while the member is still in the list, so SwapCharacter copies its position and
+            // raises OnCharacterSwaped with it as the old member.
+            int nextAlive = FindFirstAliveIndex(removedIndex);
+            if (nextAlive != -1)
+            {
+                SwapCharacter(nextAlive);
+            }
+
+            stillActive = nowActiveCharacterIndex == removedIndex;
+            if (stillActive)
+            {
+                // Nobody took over: either no other member is alive or the game is already over.
+                DeactivateCharacter(character);
+                if (!GameManager.Instance.isGameOver)
+                {
+                    GameManager.Instance.GameOver(false);
+                }
+            }
+        }
+
+        characters.RemoveAt(removedIndex);
+        if (stillActive)
+        {
+            nowActiveCharacterIndex = 0;
+        }
+        else if (removedIndex < nowActiveCharacterIndex)
+        {
+            nowActiveCharacterIndex--;
+        }
 
         UIManager.Instance.RemoveCharacterSlot(character);
     }
@@ -245,4 +291,20 @@
         character.enabled = false;
 
     }
+
+    /// <summary>
+    /// Returns the lowest index whose member has HP above 0, leaving out skipIndex, or -1 when no
+    /// such member exists. Pass -1 to leave out nobody.
+    /// </summary>
+    private int FindFirstAliveIndex(int skipIndex)
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (i != skipIndex && characters[i].CharacterInfo.HP > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
